Exporting a dynamic line always writes every epoch of the solution, in both the text table and the binary HiRTK file. With high-rate data, someone who needs one stretch of a track, or one point per second, has to cut the file up afterwards, which is impractical for the binary form. Let code that calls either export limit it to an inclusive time span and a minimum spacing between epochs, with a few milliseconds of slack for rounded times. Text rows should keep their number from the full solution. Existing calls must produce exactly the files they produce today.

Both exporters take only an output path and a dynamic line. Inside each mode branch a loop fetches the epoch at index t and goes straight on to encode it. Nothing between the fetch and the encoding decides whether the epoch is wanted, so the output always holds the complete list. That is right for an archive copy, but clumsy when the track is long and only part of it matters.

For the text table a user can at least delete rows by hand. The binary form is harder: its records carry no field names and follow one another directly, so trimming it means writing a small parser. The place that knows the epoch time as a real DateTime is the export loop, where Gt.datetime is at hand, so the choice belongs there and not in a later step.

Two limits cover the need: a span from a start to an end, and a spacing that thins the epochs left inside it. They answer the same question, namely which epochs go out, so I put them in one small settings class, DynamicEpochSelection, with a single Accept method. Both exporters ask it the same question in all three modes, which keeps the text and binary outputs in step for the same settings.

The fields are plain public ones with defaults that exclude nothing: DateTime.MinValue, DateTime.MaxValue and TimeSpan.Zero. A caller who wants only a span sets two fields, and one who wants only thinning sets one. Any real epoch time lies between the two extremes, and a zero interval skips the spacing test, so an untouched selection accepts everything.

The existing two-argument methods stay and hand such an untouched selection to the new three-argument ones. The workspace form calls the two-argument forms today, choosing between them by the filter index of its save dialog, and it goes on compiling and getting the same files. An optional parameter looks shorter, but its default has to be a compile-time constant, which would mean null plus a special case in each loop. It would also change the method signature for anything already compiled against it.

The spacing test has to remember the last epoch that was kept. Storing that inside the selection object is tempting, but then using one object for a text export and afterwards for a binary one would compare the first epoch of the second file with the last epoch of the first. So the memory is a local lastTime in each exporter, passed by ref, and Accept updates it only when it accepts. The settings object can then be reused freely.

I considered building a filtered list before the loops. The differential branch works on OneEpochResult and the other two on OneRTKResult, so that needs either two copies of the filter or a generic helper with a delegate for the time. It would also renumber the rows, because t would count positions in the shortened list. A continue right after the fetch is simpler and leaves t alone.

Keeping t as it is matters for the text table. If a row is number 55 in the full export, it should still be 55 in a thinned one, so that someone comparing the two can find it. The gaps in the numbering are therefore intended, and I say so in a comment at the first text loop, since a later reader could take them for a bug.

Take a line observed at 5 Hz from 08:00:00.00, with the span set from 08:00:10 to 08:00:12 and the interval at one second. The present loops write every epoch, including the eleven between those two times. Under the new test indices 0 to 49 fall before the start, index 50 is accepted as the first, 51 to 54 are at most 0.8 seconds away and are skipped, and 55 and 60 follow. Three epochs go out, at 10, 11 and 12 seconds, and everything from index 61 on lies past the end.

Times that come from a GPS week and seconds may carry tiny rounding errors; I infer that and have not checked how datetime is computed. Suppose the kept epoch is at 08:00:00 and the next candidate reads 08:00:00.9999999. A strict comparison with one second rejects it, and at 5 Hz the export then takes the epoch at 1.2 seconds instead. With a slack of five milliseconds the gap counts as 1.0049999 seconds and the epoch is kept. The comparison uses the actual time of the kept epoch, so the slack does not build up over a long line.

The same slack applies at both ends of the span, so an epoch meant to fall exactly on the start is not lost for being a fraction of a tick early. I write those tests as differences, StartTime minus time and time minus EndTime, because shifting DateTime.MinValue down by five milliseconds throws. Five milliseconds is half of the smallest step the HHmmssff stamp can show, so it should hardly ever admit an epoch the user would call outside.

I compare the absolute gap. If a solution ever lists its epochs in descending order, a signed difference is negative and every epoch after the first would be dropped. With Duration the thinning works the same in either direction. Data coarser than the interval passes untouched, and an interval that is no multiple of the data rate gives the next epoch that is far enough away, so three seconds on two-second data yields four-second steps. That fits the idea of a minimum spacing.

A span that matches nothing, including one whose start lies after its end, skips every epoch and leaves only the version line. The text exporter's summary already says that an empty result list returns true with just the header, so I follow that meaning and do not invent a new failure. The layout of a row or record does not change, so the version strings have no reason to move and existing readers see simply fewer entries. Offering the choice in the save dialog is separate work in the form; this makes it possible.

A test should pin four things. The two-argument call and a three-argument call with an untouched selection must give byte-identical files in all three modes. The 5 Hz example must give rows 50, 55 and 60, and three records in the binary file. One selection used for two exports in a row must give the same epochs both times. Finally, Accept should be checked directly at the limits: five milliseconds outside the span is accepted and six is not.

@@ -13,6 +13,59 @@
 
 namespace MELROTOR
 {
+    /// <summary>
+    /// Chooses which epochs of a dynamic line are exported: those inside a time span, thinned to a
+    /// minimum spacing. A new instance accepts every epoch. It holds settings only, so one
+    /// instance can serve any number of exports.
+    /// </summary>
+    public class DynamicEpochSelection
+    {
+        /// <summary>
+        /// Slack for epoch times that miss a whole second by a rounding error. It is half of the
+        /// hundredth of a second that the text export prints.
+        /// </summary>
+        private static readonly TimeSpan Tolerance = TimeSpan.FromMilliseconds(5);
+
+        /// <summary>
+        /// First epoch time to export, inclusive, on the same time scale as the epochs' Gt.
+        /// </summary>
+        public DateTime StartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Last epoch time to export, inclusive. An end before the start selects nothing.
+        /// </summary>
+        public DateTime EndTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Smallest time allowed between two exported epochs. Zero or less turns thinning off.
+        /// </summary>
+        public TimeSpan Interval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Returns true if the epoch at the given time is to be exported. lastTime holds the time
+        /// of the last accepted epoch; the caller starts each export with null and passes the same
+        /// variable for every epoch.
+        /// </summary>
+        public bool Accept(DateTime time, ref DateTime? lastTime)
+        {
+            // The limits are tested as differences, because moving DateTime.MinValue or MaxValue
+            // by the tolerance would throw.
+            if (StartTime - time > Tolerance || time - EndTime > Tolerance) return false;
+
+            if (Interval > TimeSpan.Zero && lastTime.HasValue)
+            {
+                // The absolute gap also thins a list that runs backwards in time.
+                TimeSpan gap = (time - lastTime.Value).Duration();
+                if (gap + Tolerance < Interval) return false;
+            }
+
+            // Only accepted epochs are remembered, so the spacing is measured between epochs that
+            // are really written.
+            lastTime = time;
+            return true;
+        }
+    }
+
     public class GisDynamicInfoExport
     {
         /// <summary>
@@ -23,6 +76,19 @@
         /// </summary>
         public static bool ExportDynamicInfo(string outputPath, PostProcess.DynamicLine line)
         {
+            // An untouched selection accepts every epoch.
+            return ExportDynamicInfo(outputPath, line, new DynamicEpochSelection());
+        }
+
+        /// <summary>
+        /// Same text export, limited to the epochs that the selection accepts. A selection that
+        /// matches no epoch leaves only the "Ver:1.0" line in the file and still returns true.
+        /// </summary>
+        public static bool ExportDynamicInfo(string outputPath, PostProcess.DynamicLine line,
+            DynamicEpochSelection selection)
+        {
+            // Time of the last epoch written, kept here so that each export starts afresh.
+            DateTime? lastTime = null;
             StreamWriter sw = null;
             try
             {
@@ -45,6 +111,10 @@
                         for (int t = 0; t < rtdResult.EpochResults.Count; t++)
                         {
                             PostProcess.OneEpochResult epoch = rtdResult.EpochResults[t];
+
+                            // t goes on counting over skipped epochs, so the printed index is
+                            // always the position in the full solution.
+                            if (!selection.Accept(epoch.Gt.datetime, ref lastTime)) continue;
 
                             // b and l are radians turned into degrees and printed unsigned with
                             // eight decimals plus a hemisphere letter, so b = 0.5 gives
@@ -78,6 +148,7 @@
                         for (int t = 0; t < stopandgoResult.GoResults.Count; t++)
                         {
                             PostProcess.OneRTKResult rtk = stopandgoResult.GoResults[t];
+                            if (!selection.Accept(rtk.Gt.datetime, ref lastTime)) continue;
 
                             string lat = Math.Abs(rtk.b*180/Math.PI).ToString("f8") + (rtk.b > 0 ? "N" : "S");
                             string lon = Math.Abs(rtk.l*180/Math.PI).ToString("f8") + (rtk.l > 0 ? "E" : "W");
@@ -102,6 +173,7 @@
                         for (int t = 0; t < ppkResult.GoResults.Count; t++)
                         {
                             PostProcess.OneRTKResult rtk = ppkResult.GoResults[t];
+                            if (!selection.Accept(rtk.Gt.datetime, ref lastTime)) continue;
 
                             string lat = Math.Abs(rtk.b*180/Math.PI).ToString("f8") + (rtk.b > 0 ? "N" : "S");
                             string lon = Math.Abs(rtk.l*180/Math.PI).ToString("f8") + (rtk.l > 0 ? "E" : "W");
@@ -137,6 +209,20 @@
         /// </summary>
         public static bool ExportDynamicInfoHiRTK(string outputPath, PostProcess.DynamicLine line)
         {
+            // An untouched selection accepts every epoch.
+            return ExportDynamicInfoHiRTK(outputPath, line, new DynamicEpochSelection());
+        }
+
+        /// <summary>
+        /// Same binary export, limited to the epochs that the selection accepts. The record layout
+        /// does not depend on the selection. If no epoch matches, the file holds only the
+        /// "Ver:1.1" line and the method still returns true.
+        /// </summary>
+        public static bool ExportDynamicInfoHiRTK(string outputPath, PostProcess.DynamicLine line,
+            DynamicEpochSelection selection)
+        {
+            // Time of the last epoch written, kept here so that each export starts afresh.
+            DateTime? lastTime = null;
             FileStream fWriter = null;
             try
             {
@@ -165,6 +251,10 @@
                         {
                              data=new byte[0];
                             PostProcess.OneEpochResult epoch = rtdResult.EpochResults[t];
+                            // A skipped epoch must leave before the first field is written, or the
+                            // file would hold part of a record.
+                            if (!selection.Accept(epoch.Gt.datetime, ref lastTime)) continue;
+
                             // Every differential epoch is tagged with solution type 3; the other
                             // modes derive the tag from the epoch status through
                             // GetHiRTKSolutionType.
@@ -234,6 +324,8 @@
 
                             data = new byte[0];
                             PostProcess.OneRTKResult epoch = stopandgoResult.GoResults[t];
+                            if (!selection.Accept(epoch.Gt.datetime, ref lastTime)) continue;
+
                             // Status is narrowed to a byte by GetHiRTKSolutionType's signature,
                             // and the mapped tag is stored as a four-byte int.
                             data = BitConverter.GetBytes(GetHiRTKSolutionType(epoch.Status));
@@ -290,6 +382,8 @@
                         {
                             data = new byte[0];
                             PostProcess.OneRTKResult epoch = ppkResult.GoResults[t];
+                            if (!selection.Accept(epoch.Gt.datetime, ref lastTime)) continue;
+
                             // PPK records use the same status mapping and field order as
                             // stop-and-go.
                             data = BitConverter.GetBytes(GetHiRTKSolutionType(epoch.Status));
